The header's buttons do not reliably show which section is open. Only releasing a main tab updates the tab selection. Opening a section directly through doOption leaves the old tab selected, and for the sections under tab 1 the secondary bar may stay hidden. Going back to tab 1 always opens its first sub-section, yet the matching secondary button is never marked. Whatever way a section is opened, the selected tab, the secondary bar and the selected secondary button should match it, so players can tell where they are. Section codes, button texts and existing calls must keep working.

The header has one notion of where the player is, the section code, and two places that act on it. doOption takes the code and makes the header visible, then compares the code with m_current. The release handler of each main tab separately decides which tab looks selected and whether the secondary bar is up. Nothing ties the two together, so the buttons are right only when the request happens to come in through a tab.

The clearest gap is in doOption itself. It is public, and its opening statements touch no button at all. Suppose the header has just come up, with tab 0 selected and the secondary bar hidden, and something calls doOption(6). The code differs from m_current, which is 0, so m_current becomes 6. Tab 0 still looks selected, though 6 belongs to tab 1, and the secondary bar remains hidden, so the player has no sub-buttons to move on with.

The second gap is reachable with ordinary clicks. The handler of a secondary button does nothing but pass its userValue to doOption. When tab 1 is released, its handler also fires secondary button 0 from code, so code 5 opens, but again no statement there sets selected on any secondary button. A button may pick up a selected look from a real click through its group, but a release fired from code probably bypasses that.

Take this sequence: the player is on tab 1, presses secondary button 2, which carries code 7, then goes to tab 2, then back to tab 1. Today the last step opens code 5 while the selected flags of the three secondary buttons are left exactly as they were. If button 2 was highlighted by the click, it is probably still highlighted over the wrong screen. If clicks do not highlight it, then no secondary button is ever marked. Either outcome is wrong.

The cause is that selection is treated as a side effect of a tab click instead of a consequence of the code. The code already holds everything needed: the tab is the code divided by 5 and the sub-item is the remainder. So I want one private method, marcarBotones, that takes a code and puts both bars into the matching state, and I want doOption to call it every time. The tab handler then shrinks to doOption with its userValue times 5, which gives 0, 5, 10 or 15, the same codes the tabs open now.

I considered leaving the handlers alone and only setting selected inside the secondary handler. That would cover returning to tab 1, but a direct doOption call would still leave the tabs stale. I also considered having doOption fire the tab's onRelease, the way goEquipar does today. That loops back on itself, because the tab handler calls doOption, and for tab 1 it would always force code 5, so code 6 or 7 could never be requested from outside. Deriving the state from the code avoids both problems.

For that to work, the secondary buttons have to be ready before anybody presses tab 1. At present their text, userValue and handler are assigned inside the tab 1 handler, on every release. If doOption(6) merely showed the bar, the buttons might have no text and no action yet. I therefore set them up once, right after the four tabs. The values do not move: 10161 plus 1 times 5 plus j is 10166 plus j, and the codes are 5, 6 and 7.

There is a small ordering question. The bar is hidden right after it is looked up, while today its buttons receive their text only once it is visible. I do not know whether writing text to a hidden child is harmless here, so I would rather not depend on it. I drop the early hiding, wire the buttons while the bar is still visible, and then call marcarBotones(m_current). With m_current at 0 that selects tab 0 and hides the bar, which is the starting state the header has now, reached within the same method.

With the new lines, doOption(6) from the start gives a tab of 1 and a remainder of 1. Tab 1 becomes selected, the other three are cleared, the bar becomes visible and only its button 1 is selected. In the second sequence, returning to tab 1 calls doOption(5), whose remainder is 0, so button 0 is selected and button 2 is cleared. While another tab is open I leave the secondary flags alone, since the bar is hidden and they are set again the next time it appears.

The call sits before the comparison with m_current, next to the statement that makes the header visible. Pressing the tab that is already open must still leave it looking selected, as it does now, even though nothing reloads. A code beyond the four tabs, such as 20, matches no index in the loop, so no tab is selected. I keep that as it is, because deciding which codes are acceptable is a different question from showing the current one.

goEquipar no longer needs to pretend that a button was released. plantillaGC calls it with a player id from two places, and the signature stays the same. It calls doOption(10), which selects tab 2 and hides the secondary bar just as the simulated release did, and only afterwards assigns equiparGC.m_current, so the order between opening the section and storing the id is preserved. Its comment and the overview at the top describe the old arrangement, so both need rewording.

A test should check the buttons after each way in. After onFrame0, only tab 0 is selected and the bar is hidden. After doOption(6), tab 1 and secondary button 1 are selected and the bar is visible. After 7, then 10, then a release of tab 1, m_current is 5 and only secondary button 0 is selected. After goEquipar, tab 2 is selected and the bar is hidden. What still has to be checked in the running game is whether selectionGroupGC changes selected by itself after a click; it would probably choose the same button, so the two should agree.

@@ -3,7 +3,8 @@
  * mainGC.mc_contenedor, fills the user and team labels from Stats, and wires four main tabs plus
  * three secondary buttons to doOption. Sections are coded as tab * 5 + sub-item, and doOption
  * decodes the code with / 5 and % 5. Before loading a new movie, doOption unloads
- * mainGC.showedWindow. It skips all of this when the code equals the one already loaded. Update
+ * mainGC.showedWindow. It skips the reload when the code equals the one already loaded, but it
+ * always marks the tab and the secondary button that belong to the code. Update
  * polls CMSGPing every frame for the latency meter and reports each crossing of Stats.maxLatency.
  * The static instance is set in Awake and cleared in OnDestroy so other screens can call
  * updateCoins or goEquipar.
@@ -86,7 +87,6 @@
 
 		mc_BotoneraPrincipal = getChildByName("mcBotoneraPrincipal") as selectionGroupGC;
 		mc_BotoneraSecundaria = getChildByName("mcBotoneraSecundaria") as selectionGroupGC;
-		mc_BotoneraSecundaria.visible = false;
 		
 		txt_NombreUsuario	= getChildByName("txtNombreUsuario") as newText;
 		txt_Prineren	= getChildByName("txtPrineren") as newText;
@@ -107,43 +107,26 @@
 			selectButtonGC _bot = getChildByName("mcBotoneraPrincipal.botOpcion" + i) as selectButtonGC;
 			_bot.text = newLocalization.getTextByID(10160 + (i * 5));
 			_bot.userValue = i;
-			// _bot is declared inside the loop, so each handler selects its own button after
-			// clearing all four.
+			// A tab opens the first section of its block: code 0, 5, 10 or 15.
 			_bot.onRelease = delegate(newCharacter _this) {
-				for(int j = 0; j < 4; j++) {
-					selectButtonGC _botj = getChildByName("mcBotoneraPrincipal.botOpcion" + j) as selectButtonGC;
-					_botj.selected = false;
-				}
-				_bot.selected = true;
-				int _currentSection = (int) _this.userValue;
-				// Only tab 1 has sub-items: it shows three secondary buttons coded 5 + j with
-				// texts 10166 + j (for example, j = 2 gives code 7 and text 10168), then fires
-				// button 0 so code 5 (plantilla) opens at once.
-				if(_currentSection == 1){
-					mc_BotoneraSecundaria.visible = true;
-					for(int j = 0; j < 3; j++) {
-						selectButtonGC _botM = mc_BotoneraSecundaria.getChildByName("botOpcion" + j) as selectButtonGC;
-						_botM.text = newLocalization.getTextByID(10161 + _currentSection * 5 + j);
-						_botM.userValue = _currentSection * 5 + j;
-						_botM.onRelease = delegate(newCharacter _this2) {
-							
-							doOption((int)_this2.userValue);
-						};
-						if(j == 0){
-							_botM.onRelease(_botM);
-						}
-					}
-				}
-				else{	
-					mc_BotoneraSecundaria.visible = false;	
-					// The other tabs open code tab * 5, that is 0, 10 or 15, with the secondary
-					// bar hidden.
-					doOption(_currentSection * 5);					
-				}
+				doOption((int)_this.userValue * 5);
 			};
-			// Tab 0 starts selected to match the start movie already loaded.
-			if(i == 0) _bot.selected = true;
-		}
+		}
+
+		// Only tab 1 has sub-items: three secondary buttons coded 5 + j with texts 10166 + j (for
+		// example, j = 2 gives code 7 and text 10168).
+		for(int j = 0; j < 3; j++) {
+			selectButtonGC _botM = mc_BotoneraSecundaria.getChildByName("botOpcion" + j) as selectButtonGC;
+			_botM.text = newLocalization.getTextByID(10166 + j);
+			_botM.userValue = 5 + j;
+			_botM.onRelease = delegate(newCharacter _this) {
+				doOption((int)_this.userValue);
+			};
+		}
+
+		// Tab 0 starts selected to match the start movie already loaded. This also hides the
+		// secondary bar, only now that its buttons are set up.
+		marcarBotones(m_current);
 		
 		getChildByName("botSalir").onRelease = delegate(newCharacter _this) {
 			mainGC.showVentanaSalir();
@@ -203,8 +186,10 @@
 		}
 	}
 	public void doOption(int _opcion){
-		// The header becomes visible even when the code is unchanged and nothing is reloaded.
+		// The header becomes visible and its buttons are marked even when the code is unchanged
+		// and nothing is reloaded.
 		visible = true;
+		marcarBotones(_opcion);
 		
 		if(_opcion != m_current) {
 			m_current = _opcion;
@@ -247,6 +232,26 @@
 	
 	
 	
+	/// <summary>
+	/// Shows a section code on both button bars: only tab _opcion / 5 is selected, and the
+	/// secondary bar is visible only for tab 1, with its button _opcion % 5 selected.
+	/// </summary>
+	private void marcarBotones(int _opcion) {
+		int _seccion = _opcion / 5;
+		for(int i = 0; i < 4; i++) {
+			selectButtonGC _bot = getChildByName("mcBotoneraPrincipal.botOpcion" + i) as selectButtonGC;
+			_bot.selected = (i == _seccion);
+		}
+
+		mc_BotoneraSecundaria.visible = (_seccion == 1);
+		if(_seccion == 1) {
+			for(int j = 0; j < 3; j++) {
+				selectButtonGC _botM = mc_BotoneraSecundaria.getChildByName("botOpcion" + j) as selectButtonGC;
+				_botM.selected = (j == _opcion % 5);
+			}
+		}
+	}
+
 	public void updateCoins() {
 		txt_Prineren.text 	= Utils.currency(Stats.currentTeam.bitoons, Coins.Bitoons, true);
 		txt_Duddies.text 	= Utils.currency(Stats.currentTeam.duddies, Coins.Duddies, true);
@@ -263,12 +268,11 @@
 	}
 
 	/// <summary>
-	/// Fires tab 2 as if released (code 10, equipar), then sets equiparGC.m_current, so the player
-	/// id is assigned only after loadMovie has been called.
+	/// Opens code 10 (equipar), which also selects tab 2, then sets equiparGC.m_current, so the
+	/// player id is assigned only after loadMovie has been called.
 	/// </summary>
 	public void goEquipar(int idPlayer) {
-		selectButtonGC _bot = getChildByName("mcBotoneraPrincipal.botOpcion" + 2) as selectButtonGC;
-		_bot.onRelease(_bot);
+		doOption(10);
 		equiparGC.m_current = idPlayer;
 		Debug.Log("cabeceraGC.goEquipar(idPlayer => " + idPlayer + ")");
 	}
